GetOldPriceByType gives wrong figures for a cart with more than one Pt item. It prices every selected entry as if the player's whole Pt balance were still available, so the Pt total can exceed what the player owns and the Gem part comes out too low. Asking for this price also overwrites each entry's own stored price, which the cart cells display. The old price should spend the player's Pt once across the selected entries, in cart order, and reading it should leave the entries' stored prices as they were. Single-item results should stay the same.

GetOldPriceByType walks the cart, and for each entry it reads PtCount from RoleInfo into a fresh local pt. It then calls CalculatePrice with that local by reference and adds the entry's m_DicPrice value for the requested currency. CalculatePrice does reduce the balance it is given, but the reduced value is thrown away at the end of each pass. The next entry starts again from everything the player owns.

The comment in the method already says that CalculateAllPrice shares one balance across the list, so the two methods answer the same question under different rules. An old price is only useful beside the current price, and the two cannot be compared when one of them spends the same Pt several times. I take the shared balance as the right rule, since a player can only spend a Pt once.

Take a balance of 100 Pt and two selected Pt entries costing 80 each. Today the first entry fits within 100 and records 80 Pt, then the second is also tested against 100 and records 80 Pt. The method returns 160 for Pt and 0 for Gem. With one balance the first entry leaves 20, so the second records 20 Pt and the remaining 60 becomes 6 Gem. The method then returns 100 for Pt and 6 for Gem, which the player could really pay.

The second fault is the write to m_DicPrice. GetOldPriceByType reads like a query, yet every call replaces the stored price of each selected entry. In the example, an entry priced earlier against the shared balance holds 20 Pt and 6 Gem, and after the old price is read it holds 80 Pt and 0 Gem. UI_Cell_ShoppingCartGoods and UI_Cell_DLConfirmBuyCloth fill their price labels from m_DicPrice, so what a cell shows can depend on whether somebody asked for the old price first.

Moving the balance out of the loop would cure the totals and, for purchases, would make the overwritten values agree with a shared-balance pass. It would not cure the side effect for gifts, because GetOldPriceByType always passes false for isSend. A gift entry whose curPrice of 250 goes through the division by 100 holds 2 under Gem. If its goods are sold in neither Pt nor Gem, reading the old price turns that into 250 under the goods' own currency and 0 under Gem. So I want the query to stop writing to the entries altogether.

To do that I separate the arithmetic from where the result is stored. The body of CalculatePrice moves into FillPrice, which writes into whichever dictionary it receives, and CalculatePrice becomes a call that passes m_DicPrice. Its signature and its effect on the entry and the balance stay as they are, so existing calls need no change. GetOldPriceByType passes a dictionary of its own and reads the requested currency from that.

Saving each m_DicPrice before the loop and restoring it afterwards would also hide the side effect, but it copies state for every entry and still leaves a moment when the entries hold the wrong values. Copying the Pt and Gem split into GetOldPriceByType is worse, because the rule of 10 Pt per Gem would then live in two places and could drift apart. One calculation with a chosen target avoids both.

I also considered adding up all the Pt costs and converting the shortfall once at the end. That gives different numbers because the rounding happens per entry. With 100 Pt and costs of 95, 20 and 15, the first leaves 5, the second pays 5 Pt and 1 Gem for the remaining 15, and the third pays 0 Pt and 1 Gem. The result is 100 Pt and 2 Gem, while a single conversion of the 30 Pt shortfall would give 3 Gem. Pricing entry by entry keeps the old price on the same rounding as the stored prices.

The local dictionary can be reused for the whole loop. FillPrice sets every MallCurrencyType value to 0 before anything else, so nothing carries over from one entry to the next, and the same step creates the keys in an empty dictionary. Looking up the requested type therefore behaves as it does with m_DicPrice today. I build it with the MallCurrencyTypeEnumComplarer from ItemCommonDef, the comparer this code probably uses for its other currency dictionaries.

Unselected entries are still skipped, so they add nothing and spend nothing from the balance. FillPrice would return early for them anyway, but checking in the loop makes the rule plain. Order now matters for Pt goods, since an earlier entry uses the balance first; that is the same order the list is priced in elsewhere, according to the existing comment. An empty cart still returns 0, although the balance is now read once even then. A cart with one selected entry returns exactly what it returns now, because that entry sees the full balance either way.

Callers will notice two things: different totals when several Pt entries together cost more than the balance, and m_DicPrice no longer being refreshed by GetOldPriceByType. If some window reads the old price and relies on it to fill the entries, it would show stale values afterwards, and that still has to be checked. Such a window should price the cart explicitly, because that is the operation meant to store prices. I leave the missing gift mode alone: the method keeps returning purchase prices, as it does today.

A test should pin the two entries of 80 against 100 Pt, expecting 100 for Pt and 6 for Gem, and the case of 95, 20 and 15, expecting 100 and 2 so that the rounding stays per entry. Another should put an unselected Pt entry first and check that it uses none of the balance. The last should price the entries as gifts, read the old price, and check that every m_DicPrice value is unchanged. Calling GetOldPriceByType twice in a row should also give the same answer, since the balance is only a local copy.

@@ -75,11 +75,24 @@
         /// <param name="isSend"></param>
         public void CalculatePrice(ref uint leftPtCount, bool isSend)
         {
+            FillPrice(m_DicPrice, ref leftPtCount, isSend);
+        }
+
+        /// <summary>
+        /// Writes this entry's cost per currency into dicPrice and draws Pt from leftPtCount.
+        /// m_DicPrice changes only when it is the dictionary passed in, so a caller can price an
+        /// entry without disturbing its stored cost.
+        /// </summary>
+        /// <param name="dicPrice">Receives a value for every MallCurrencyType; may start empty.</param>
+        /// <param name="leftPtCount"></param>
+        /// <param name="isSend"></param>
+        public void FillPrice(Dictionary<MallCurrencyType, uint> dicPrice, ref uint leftPtCount, bool isSend)
+        {
             // All currencies are zeroed first, so an unselected entry, which returns below,
             // contributes nothing and leaves leftPtCount untouched.
             foreach (var currency in Enum.GetValues(typeof (MallCurrencyType)))
             {
-                m_DicPrice[(MallCurrencyType) currency] = 0;
+                dicPrice[(MallCurrencyType) currency] = 0;
             }
             if (!m_IsSelected)
             {
@@ -96,21 +109,21 @@
                 {
                     if (curPrice <= leftPtCount)
                     {
-                        m_DicPrice[MallCurrencyType.MallCurrencyType_Pt] = curPrice;
+                        dicPrice[MallCurrencyType.MallCurrencyType_Pt] = curPrice;
                         leftPtCount -= curPrice;
                     }
                     else
                     {
                         // Example: a cost of 125 Pt with 100 Pt left gives Pt 100 and Gem floor(25
                         // / 10) = 2, and the balance drops to 0 for the entries after this one.
-                        m_DicPrice[MallCurrencyType.MallCurrencyType_Pt] = leftPtCount;
-                        m_DicPrice[MallCurrencyType.MallCurrencyType_Gem] = (uint)Mathf.FloorToInt((curPrice - leftPtCount) / 10.0F);
+                        dicPrice[MallCurrencyType.MallCurrencyType_Pt] = leftPtCount;
+                        dicPrice[MallCurrencyType.MallCurrencyType_Gem] = (uint)Mathf.FloorToInt((curPrice - leftPtCount) / 10.0F);
                         leftPtCount = 0;
                     }
                 }
                 else
                 {
-                    m_DicPrice[m_Goods.CurrencyType] = curPrice;
+                    dicPrice[m_Goods.CurrencyType] = curPrice;
                 }
             }
             else
@@ -127,7 +140,7 @@
                 {
                     extPrice = (uint) Mathf.FloorToInt(curPrice / 100.0F);
                 }
-                m_DicPrice[MallCurrencyType.MallCurrencyType_Gem] = extPrice;
+                dicPrice[MallCurrencyType.MallCurrencyType_Gem] = extPrice;
             }
         }
 
@@ -402,25 +415,31 @@
         /// <summary>
         /// 计算价格前的原价
         /// </summary>
+        /// <param name="openType"></param>
+        /// <param name="type"></param>
         /// <returns></returns>
         public uint GetOldPriceByType(OpenShoppingCartType openType, MallCurrencyType type)
         {
-            // Each selected entry is priced against the player's full Pt balance, because pt is
-            // reloaded from RoleInfo on every pass; CalculateAllPrice instead shares one balance
-            // across the list. Each entry's m_DicPrice is overwritten as a side effect.
+            // One Pt balance is shared by all selected entries, as in CalculateAllPrice, so
+            // entries earlier in the list spend the player's Pt first.
             uint totalPrice = 0;
+            uint pt = CSingleton<ClientPlayer>.Singleton.RoleInfo.PtCount;
+            // Prices go into this local dictionary, so each entry's m_DicPrice keeps the value
+            // from its last CalculatePrice. FillPrice zeroes it again for every entry.
+            var dicPrice = new Dictionary<MallCurrencyType, uint>(ClientData.ItemCommonDef.MallCurrencyTypeEnumComplarer);
             var tmpData = GetGoodsByType(openType);
             for (int i = 0, length = tmpData.Count; i < length; ++i)
             {
-                uint pt = CSingleton<ClientPlayer>.Singleton.RoleInfo.PtCount;
-
-                if (tmpData[i].m_IsSelected)
-                {
-                    tmpData[i].CalculatePrice(ref pt,false);
-                    // Only the part charged in the requested currency is added, so for Pt goods
-                    // the Gem overflow counts only when type is Gem.
-                    totalPrice += tmpData[i].m_DicPrice[type];
-                }
+                // Unselected entries neither add to the total nor spend Pt.
+                if (!tmpData[i].m_IsSelected)
+                {
+                    continue;
+                }
+
+                tmpData[i].FillPrice(dicPrice, ref pt, false);
+                // Only the part charged in the requested currency is added, so for Pt goods
+                // the Gem overflow counts only when type is Gem.
+                totalPrice += dicPrice[type];
             }
             return totalPrice;
         }
